The factory registers fourteen stored types, but creating an object from a registration can quietly give null. Asset is one such case: it has a registration and a local number, yet nothing is built for it. Code holding a registration cannot tell this beforehand; it has to attempt a creation with a live activation context and check the result. Please add a public CanCreate query that takes a registration and answers whether this factory builds an object for it, needing no context and constructing nothing. Its answer must not be able to drift from what creation does. Registrations and creation results stay as they are.

The factory does two jobs that meet in a small number. The constructor registers each stored type with a version, a GUID and a local number, and Create takes a registration back and switches on FactoryTypeIdentifier to choose which constructor to run. The comment on the constants says there are numbers 1 to 14, one per registered type, and that a number must stay matched to the same type in the constructor and in Create.

The two sides do not cover the same set. The switch has thirteen cases, and the one it lacks is kAsset. Asset is registered with version 0 between Assets and KeyedAsset, but a registration carrying its number falls through the switch and reaches the final return null. The comment there says that a number with no case yields null rather than an exception, so the quiet result is deliberate. What is missing is any way to learn about it before calling Create.

That matters because the only probe today is Create itself. It needs an activation context, and when it succeeds it has already constructed a stored object from that context. Code that merely wants to sort registrations into buildable ones and ones that only identify a type should not have to do that. PlugIn hands Factory.Instance to the framework, so the shared object is the natural place to ask.

I do not want to close the gap by adding a case for Asset. It is probably a general type behind the more specific assets and never meant to be built on its own; it may even be abstract, in which case constructing it would not compile. Either way, returning an object where null comes back today would change how documents are read. Asset keeps yielding null, and I put a short comment at its registration so that the omission reads as a known state.

The simplest query would be a second switch that lists the buildable numbers, or one that singles out kAsset. I reject both, because the file already asks maintainers to keep two lists in step, and this would make a third. Someone adding a fifteenth type could easily update Create and forget the query, which would then give a wrong answer without any compile error. The query is only worth having if it reads the same information that creation uses.

So I replace the switch with a table, mActivators, keyed by local number and holding a delegate that takes the context and returns the new object. The constructor fills it straight after the registrations, with one entry for each of the thirteen existing cases. Create looks the number up and invokes the delegate, and CanCreate asks whether the key exists. The two agree by construction, since neither has any knowledge of its own.

I keep the table as an instance field filled in the constructor and not a static one. Instance is a static field whose initialiser runs the constructor, and static initialisers run in textual order, so a static table declared below it would still be null while the constructor was filling it. An instance field avoids that trap. Nothing writes to the table after construction, so concurrent lookups on the shared instance are safe as far as the dictionary is concerned.

Take a registration whose FactoryTypeIdentifier is 14. Under the present lines Create reaches the kAsmOverrides case and returns a new AsmOverrides built from the context. Under the new lines the lookup finds the entry for 14, the delegate runs the same constructor with the same context, and CanCreate answers true. With identifier 5, Asset's number, the switch matches nothing and Create returns null today; afterwards the lookup misses, Create still returns null, and CanCreate answers false without a context being involved.

A number outside the registered range, say 99, behaves like 5: null from Create and false from the query. A null registration fails on reading FactoryTypeIdentifier in Create now and does so afterwards, and CanCreate fails in the same way; I see no reason to treat it more gently there. An exception thrown by a stored type's constructor still passes through Create, because invoking a delegate directly does not wrap it.

One limit deserves to be stated in the summary of CanCreate. Only the local number is examined, which is also all that Create looks at, so a registration from another factory that happens to carry number 1 would get true. Checking ownership would make the query stricter than creation and break the promise that they agree. The summary therefore says that the registration is expected to come from this factory.

Around that, the table needs System.Collections.Generic for the dictionary, while Func comes from System, which is already imported. The header comment describes how Create turns a number into an object, so it should mention the lookup and the query. The comment on the constants says that Create switches on them, which stops being true; the pairing now lives entirely in the constructor, between a type's registration and its activator. The values stay 1 to 14, and I leave the registration calls with their versions and GUIDs alone.

A test should pin the agreement and not merely a few samples: for each of the thirteen buildable numbers CanCreate is true and Create returns an instance of the matching type, and for Asset CanCreate is false and Create returns null. Checking the concrete type matters, because an activator paired with the wrong constant would still satisfy a plain non-null check. How easily a test can supply an activation context still has to be checked, but the query half needs only the registrations.

@@ -1,11 +1,13 @@
 /*
  * Builds the objects of this assembly's stored types when a document is read. The constructor
  * registers each type with its storage version, its GUID from Globals and a small local number.
- * Create later receives one of those registrations and turns its local number back into a new
- * object built from the activation context. PlugIn hands the shared Instance to the framework, so
+ * Create later receives one of those registrations and looks up its local number to build a new
+ * object from the activation context. CanCreate tells beforehand whether a registration leads to
+ * an object at all. PlugIn hands the shared Instance to the framework, so
  * those are the registrations in use.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Interfaces.Types;
 using Autodesk.Catalyst.Novastar.Components.Documents.Objects;
@@ -18,8 +20,9 @@
     public class Factory : RegisteredTypeFactory
     {
         /// <summary>
-        /// Local numbers 1 to 14, one per registered type. Create switches on the same constants,
-        /// so a number must stay matched to the same type in both the constructor and Create.
+        /// Local numbers 1 to 14, one per registered type. The constructor uses the same constant
+        /// for a type's registration and for its activator, so a number must stay matched to the
+        /// same type in both.
         /// </summary>
         private const uint kIllustrationDocument = 1;
         private const uint kIllustrationSheet = 2;
@@ -44,6 +47,12 @@
 
         private RegisteredTypes mRegisteredTypes;
 
+        /// <summary>
+        /// Builds the object for each local number. Create and CanCreate both read this table, so
+        /// they always agree. It is not changed after the constructor has filled it.
+        /// </summary>
+        private Dictionary<uint, Func<IRegisteredTypeActivationContext, Object>> mActivators;
+
         public Factory()
         {
             // Each registration pairs a type with its storage version, GUID and local number.
@@ -55,6 +64,7 @@
             mRegisteredTypes.Register(this, typeof(IllustrationSheet), 0, Globals.RegisteredTypes.IllustrationSheet, kIllustrationSheet);
             mRegisteredTypes.Register(this, typeof(IllustrationComponentDefinition), 0, Globals.RegisteredTypes.IllustrationComponentDefinition, kIllustrationComponentDefinition);
             mRegisteredTypes.Register(this, typeof(Assets), 0, Globals.RegisteredTypes.Assets, kAssets);
+            // Asset is registered but has no activator below, so Create yields null for it.
             mRegisteredTypes.Register(this, typeof(Asset), 0, Globals.RegisteredTypes.Asset, kAsset);
             mRegisteredTypes.Register(this, typeof(KeyedAsset), 0, Globals.RegisteredTypes.KeyedAsset, kKeyedAsset);
             mRegisteredTypes.Register(this, typeof(DocumentAsset), 0, Globals.RegisteredTypes.DocumentAsset, kDocumentAsset);
@@ -65,6 +75,22 @@
             mRegisteredTypes.Register(this, typeof(StyleManager), (ulong)Globals.RegisteredTypeVersions.StyleManager.Current, Globals.RegisteredTypes.StyleManager, kStyleManager);
             mRegisteredTypes.Register(this, typeof(StyleSetDocument), 0, Globals.RegisteredTypes.StyleSetDocument, kStyleSetDocument);
             mRegisteredTypes.Register(this, typeof(AsmOverrides), 0, Globals.RegisteredTypes.AsmOverrides, kAsmOverrides);
+
+            // One activator per type that Create can build, under the number it is registered with.
+            mActivators = new Dictionary<uint, Func<IRegisteredTypeActivationContext, Object>>();
+            mActivators.Add(kIllustrationDocument, context => new IllustrationDocument(context));
+            mActivators.Add(kIllustrationSheet, context => new IllustrationSheet(context));
+            mActivators.Add(kIllustrationComponentDefinition, context => new IllustrationComponentDefinition(context));
+            mActivators.Add(kAssets, context => new Assets(context));
+            mActivators.Add(kKeyedAsset, context => new KeyedAsset(context));
+            mActivators.Add(kDocumentAsset, context => new DocumentAsset(context));
+            mActivators.Add(kImageAsset, context => new ImageAsset(context));
+            mActivators.Add(kImageDocument, context => new ImageDocument(context));
+            mActivators.Add(kAnnotationAsset, context => new AnnotationAsset(context));
+            mActivators.Add(kStyleSet, context => new StyleSet(context));
+            mActivators.Add(kStyleManager, context => new StyleManager(context));
+            mActivators.Add(kStyleSetDocument, context => new StyleSetDocument(context));
+            mActivators.Add(kAsmOverrides, context => new AsmOverrides(context));
         }
 
         public override Guid UniqueIdentifier
@@ -84,24 +110,23 @@
         {
             // The local number chosen at registration picks the constructor, and every object
             // receives the activation context.
-            switch (registeredType.FactoryTypeIdentifier)
+            Func<IRegisteredTypeActivationContext, Object> activator;
+            if (mActivators.TryGetValue(registeredType.FactoryTypeIdentifier, out activator))
             {
-                case kIllustrationDocument: return new IllustrationDocument(context);
-                case kIllustrationSheet: return new IllustrationSheet(context);
-                case kIllustrationComponentDefinition: return new IllustrationComponentDefinition(context);
-                case kAssets: return new Assets(context);
-                case kKeyedAsset: return new KeyedAsset(context);
-                case kDocumentAsset: return new DocumentAsset(context);
-                case kImageAsset: return new ImageAsset(context);
-                case kImageDocument: return new ImageDocument(context);
-                case kAnnotationAsset: return new AnnotationAsset(context);
-                case kStyleSet: return new StyleSet(context);
-                case kStyleManager: return new StyleManager(context);
-                case kStyleSetDocument: return new StyleSetDocument(context);
-                case kAsmOverrides: return new AsmOverrides(context);
+                return activator(context);
             }
-            // A number with no case yields null rather than an exception.
+            // A number with no activator yields null rather than an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether Create builds an object for the given registration, without building one.
+        /// Like Create it looks only at the local number, so the registration should be one of
+        /// this factory's own.
+        /// </summary>
+        public bool CanCreate(RegisteredType registeredType)
+        {
+            return mActivators.ContainsKey(registeredType.FactoryTypeIdentifier);
         }
     }
 }
